Creating or editing a menu accepts any ParentId. A menu can be made its own parent, or it can be moved under one of its own descendants. Once that loop exists, the tree query finds a parent for every node in it. None of those nodes counts as a root, so the whole branch silently disappears from the tree. A parent id that doesn't exist or is soft-deleted is also stored as given, and the node then shows up as a stray top-level entry.

Create and update should reject a parent that is missing or deleted, or that would close a loop, with a clear user-facing message. The top-level markers must keep working. An update that leaves the parent unchanged must still succeed.

Both `CreateAsync` and `UpdateAsync` normalise the parent the same way: a blank value becomes "0" and anything else is trimmed. Neither checks what the value points at. `GetTreeAsync` then links each node under `nodeById[parentId]`. Its root filter keeps only nodes whose parent is "0", the all-zero GUID, or an id not present in `nodeById`. A node that points at itself, or at a descendant, always has its parent in the dictionary. It is therefore never a root, and nothing reachable from the roots leads to it. The same holds for every node in such a loop and everything hanging below it, so the loop silently removes a whole branch from the tree response. The flat `GetListAsync` would still list those rows, which makes the inconsistency hard to notice.

Take live rows A (ParentId "0") and B (ParentId A). Today, updating A with ParentId B succeeds. In the tree, B is A's child and A is B's child, and neither passes the root filter, so the tree returns neither. With the check in place, I walk upward from the proposed parent B. B's parent is A, which is the row being updated, so the call throws "上级权限不能是自身或其下级" and nothing is written. A create with ParentId "xyz", where no live row has that id, is stored today and appears as a root. Afterwards it is rejected with "上级权限不存在".

I put the check in one private helper that takes the id of the row being saved (null for a create) and the already-normalised parent id. "0" and "00000000-0000-0000-0000-000000000000" are accepted immediately, using the same two markers `GetTreeAsync` treats as top level, so existing callers that use either marker keep working. A parent equal to the row's own id is rejected before any query.

Otherwise the helper loads all live rows once and builds an Id → ParentId map. Blank ids are skipped, and when ids repeat the first row wins, which is the same grouping the tree uses. The parent must be a key in that map. This also excludes soft-deleted parents, because the query filters `IsDeleted == false` exactly like the reads do.

For the loop check I follow the ParentId chain upward from the proposed parent. I normalise each step the same way as everywhere else and stop at a top-level marker or an unknown id. If the chain reaches the row being updated, the move would create a cycle. Existing bad data may already contain loops that do not involve this row. The walk therefore keeps a visited set and stops when it meets a node twice, so it cannot spin forever. A create passes no id and skips the walk, because a fresh GUID cannot be an ancestor of anything.

I considered checking only the immediate parent with one indexed query. That catches self-parenting but misses A→B→A, which is the case that actually hides branches. I also considered making `GetTreeAsync` detect loops and promote one member to a root. That would paper over bad data on every read instead of refusing it at the only two places it gets written. Loading all menus on a save is cheap at menu-table sizes, and the tree query already loads the same set on every call.

One compatibility concern is an update to a row that is already an orphan, for example after its parent was soft-deleted (`DeleteAsync` does not touch children). Rejecting every such save would block even a rename. In `UpdateAsync` I therefore compare the new normalised parent with the stored one, normalised the same way, and validate only when it changes. Keeping the parent cannot create a new cycle, since the ancestor chain is untouched, so nothing is lost by skipping the check.

The validation runs after the existing "权限不存在" and "权限名称不能为空" checks and before any field on `entity` is assigned. In `CreateAsync` it runs before the entity is built. So the earlier error messages keep their precedence, and a rejected request writes nothing. The normalised value is computed once into a local and reused for the assignment, so the check and the stored value cannot drift apart. The class header comment gains a sentence about the new rule. The tree comments stay accurate, because orphans can still arise from soft deletes.

Tests should pin down several cases. A create under "0", under the all-zero GUID, and under a live parent succeeds. A create under a missing id, or under a soft-deleted id, throws "上级权限不存在". An update setting ParentId to the row's own id throws "上级权限不能是自身或其下级". An update moving A under its grandchild throws the same message, and the stored row is unchanged. An orphan whose parent was soft-deleted can still be renamed while keeping its ParentId. Pre-existing loops elsewhere in the table do not hang the check.

@@ -1,7 +1,9 @@
 /*
  * Serves list, detail, create, update, batch soft-delete and tree queries over menu (permission)
  * rows through a SqlSugar client. Every read skips rows whose IsDeleted flag is set, and delete
- * only sets that flag. Create and update trim the input and turn a blank parent into "0". Both
+ * only sets that flag. Create and update trim the input and turn a blank parent into "0". A new or
+ * changed parent must be a top-level marker or a live row, and must not be the row itself or one
+ * of its descendants. Both
  * then re-read the saved row through GetAsync, so callers get the same DTO as the detail query.
  * GetTreeAsync loads all live rows, attaches each one to its parent by Id, and returns the
  * top-level nodes with every level sorted by OrderNum, highest first.
@@ -103,6 +105,9 @@
         {
             throw new UserFriendlyException("权限名称不能为空");
         }
+        var parentId = string.IsNullOrWhiteSpace(input.ParentId) ? "0" : input.ParentId.Trim();
+        await EnsureParentValidAsync(null, parentId);
+
         // This is local server time from DateTime.Now, not UTC.
         var now = DateTime.Now;
         // The new row gets a fresh GUID string as its Id. A blank ParentId is stored as "0", which
@@ -111,7 +116,7 @@
         {
             Id = GuidGenerator.Create().ToString(),
             MenuName = menuName,
-            ParentId = string.IsNullOrWhiteSpace(input.ParentId) ? "0" : input.ParentId.Trim(),
+            ParentId = parentId,
             MenuType = input.MenuType,
             MenuSource = input.MenuSource,
             PermissionCode = input.PermissionCode?.Trim(),
@@ -155,9 +160,17 @@
             throw new UserFriendlyException("权限名称不能为空");
         }
 
+        // A blank parent is turned into "0" here, the same as in CreateAsync. Only a changed parent
+        // is validated, so a row whose stored parent was soft-deleted can still be edited in place.
+        var parentId = string.IsNullOrWhiteSpace(input.ParentId) ? "0" : input.ParentId.Trim();
+        var oldParentId = string.IsNullOrWhiteSpace(entity.ParentId) ? "0" : entity.ParentId.Trim();
+        if (parentId != oldParentId)
+        {
+            await EnsureParentValidAsync(entity.Id, parentId);
+        }
+
         entity.MenuName = menuName;
-        // A blank parent is turned into "0" here, the same as in CreateAsync.
-        entity.ParentId = string.IsNullOrWhiteSpace(input.ParentId) ? "0" : input.ParentId.Trim();
+        entity.ParentId = parentId;
         entity.MenuType = input.MenuType;
         entity.MenuSource = input.MenuSource;
         entity.PermissionCode = input.PermissionCode?.Trim();
@@ -283,6 +296,50 @@
         return roots;
     }
 
+    private async Task EnsureParentValidAsync(string? id, string parentId)
+    {
+        // The same top-level markers that GetTreeAsync recognises are always accepted.
+        if (parentId == "0" || parentId == "00000000-0000-0000-0000-000000000000")
+        {
+            return;
+        }
+        if (id != null && parentId == id)
+        {
+            throw new UserFriendlyException("上级权限不能是自身或其下级");
+        }
+
+        var menus = await _dbContext.SqlSugarClient.Queryable<MenuDbEntity>()
+            .Where(x => x.IsDeleted == false)
+            .ToListAsync();
+        // Indexed like the tree: blank ids are skipped and the first row wins for repeated ids.
+        var parentById = menus
+            .Where(x => !string.IsNullOrWhiteSpace(x.Id))
+            .GroupBy(x => x.Id!)
+            .ToDictionary(g => g.Key, g => g.First().ParentId);
+        if (!parentById.ContainsKey(parentId))
+        {
+            throw new UserFriendlyException("上级权限不存在");
+        }
+        if (id == null)
+        {
+            return;
+        }
+
+        // Walk up from the new parent. Reaching the row itself means the move would close a loop.
+        // The visited set stops the walk on loops that already exist elsewhere in the data.
+        var visited = new HashSet<string>();
+        var current = parentId;
+        while (visited.Add(current) && parentById.TryGetValue(current, out var next))
+        {
+            var nextId = string.IsNullOrWhiteSpace(next) ? "0" : next.Trim();
+            if (nextId == id)
+            {
+                throw new UserFriendlyException("上级权限不能是自身或其下级");
+            }
+            current = nextId;
+        }
+    }
+
     private static void SortTree(List<RbacMenuTreeDto> nodes)
     {
         // Siblings are sorted by OrderNum, highest first. List.Sort is not stable, so siblings
